When the RC beam sections are written out, a section that has no cross-section shape or no reinforcement layout goes into the XML without any sign to the user, and the progress text looks the same as for a complete model. Please have the progress text for this stage say how many sections written so far lack a shape and how many lack a bar layout, with the id of the first of each so it can be found. A shape or layout element with nothing inside counts as lacking. The XML, the percentages and the text for complete models must stay as they are.

Each section in StbSecBeams_RC becomes a StbSecBeam_RC element that, as the header comment puts it, may get a StbSecFigure child and a StbSecBar_Arrangement child. Nothing happens when it gets neither. The finished element is attached to the parent, the loop moves on, and the progress label is always elmName + " 書き込み", both inside the loop and in the closing call at 100. Someone exporting a model with a shapeless beam therefore sees the same text as someone exporting a complete one, and probably learns of the gap only when another program reads the file.

The writer is a good place to notice this, because just before element.AppendChild(xEl0) it holds the whole result for one section. I don't want to refuse or drop such sections: an incomplete section may still be referred to by id from elsewhere in the model, and leaving it out would change the stored data. An exception would be worse still, since it would stop an export that succeeds today. What is missing is information, and the method already has a channel to the user in BarProgressText.

I look at the built XML rather than testing the model objects again. The XmlElement indexer gives the first child with a given name, or null if there is none, and HasChildNodes tells me whether that child holds anything. This covers two cases with one condition: the child is absent, or it is there but empty. An empty StbSecFigure is no more use to a reader of the file than none at all, so both count as lacking a shape, and the same goes for the bar arrangement. Testing the model would mean repeating a check for every kind of shape and layout, and keeping that list in step with the writing code.

For each of the two gaps I keep a count and the id of the first section concerned. A full list of ids could grow far too long for a progress text, while a bare count leaves the user searching. The first id is enough to start from, and once that section is mended the next export points at the next one. I read the id back from the element, so it is exactly the text that stands in the XML.

Timing matters. If only the closing call carried the notice, the next stage would probably replace it almost at once. So I keep the label in a local variable, start it at the present text, rebuild it after each section, and use it in both the loop call and the closing call. Rebuilding from the base text each time, instead of appending to the previous label, keeps the notice from piling up.

Take three sections with ids 11, 12 and 13, where only 12 has no figure. Today the loop reports 33, 66 and 100 and the closing call reports 100, all with the plain label. With the change, 33 and 66 still carry the plain label, because section 12 is examined only after its own report. The loop report at 100 and the closing one then end in " 形状なし:1件(先頭id=12)". If 13 lacks a figure as well, the loop report at 100 still says 1件, and the closing call says 2件 with the same first id.

That last case gives the closing call a job it does not have now. Its comment says it merely repeats a value already reached, which stays true of the percentage but not of the text, so the comment needs correcting along with the header's description of the label. The one thing I would check outside this method is that BarProgressText only displays its text and does not compare it with anything.

A test should capture the calls to BarProgressText and pin several things: a complete model gives the same texts and percentages as before; a missing child and an empty child are both counted; a section lacking both shape and bars appears in both parts, shape first; and a gap in the very last section shows up in the closing call. It should also compare the XML for an incomplete model with today's output, since the check only reads from xEl0 and must leave it untouched.

@@ -5,7 +5,9 @@
  * empty, and numeric groups are skipped when all their values are zero. Each element may then get
  * a StbSecFigure child for the cross-section shape and a StbSecBar_Arrangement child for the
  * reinforcement layout. Progress goes to BarProgressText with a label built from the class field
- * elmName, which this method overwrites before its first call.
+ * elmName, which this method overwrites before its first call. Once a section without a shape or
+ * without a bar layout has been written, the label also gives the number of such sections so far
+ * and the id of the first one.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,14 @@
         // so Count is never read on a null list.
         if (StbModel.StbSections.StbSecBeams_RC != null && StbModel.StbSections.StbSecBeams_RC.Count > 0)
         {
+            // Sections lacking a shape or a bar layout are still written, but they are counted so
+            // that the label can say so. Only the first id of each kind is kept, which keeps the
+            // label short.
+            int noFigureCount = 0;
+            int noBarCount = 0;
+            string noFigureId = "";
+            string noBarId = "";
+            string progressLabel = elmName + " 書き込み";
             // Sections are written in list order and the XML child order follows it, so reordering
             // the list reorders the output.
             for (int i = 0; i < StbModel.StbSections.StbSecBeams_RC.Count; i++)
@@ -32,7 +42,7 @@
                 // The percentage is computed after the current item using i+1, so the last item
                 // reports exactly 100. The double result is truncated by the int cast: Count 3
                 // gives 33, 66, 100, and Count 4 gives 25, 50, 75, 100.
-                BarProgressText(elmName + " 書き込み", (int)(((double)i + 1) / (double)StbModel.StbSections.StbSecBeams_RC.Count * 100.0));
+                BarProgressText(progressLabel, (int)(((double)i + 1) / (double)StbModel.StbSections.StbSecBeams_RC.Count * 100.0));
                 // The element is created from doc but stays detached until it is appended to
                 // element at the end of this iteration, so all attributes and children are added
                 // to a free-standing node first.
@@ -448,14 +458,44 @@
                     // the figure precedes the bar layout when both exist.
                     xEl0.AppendChild(xEl1);
                 }
+                // The finished children are inspected rather than the model, so a child element
+                // that exists but is empty counts as lacking, just like an absent one.
+                XmlElement figure = xEl0["StbSecFigure"];
+                if (figure == null || !figure.HasChildNodes)
+                {
+                    if (noFigureCount == 0)
+                    {
+                        noFigureId = xEl0.GetAttribute("id");
+                    }
+                    noFigureCount++;
+                }
+                XmlElement arrangement = xEl0["StbSecBar_Arrangement"];
+                if (arrangement == null || !arrangement.HasChildNodes)
+                {
+                    if (noBarCount == 0)
+                    {
+                        noBarId = xEl0.GetAttribute("id");
+                    }
+                    noBarCount++;
+                }
+                // The label is rebuilt from its base text, so the notices never pile up.
+                progressLabel = elmName + " 書き込み";
+                if (noFigureCount > 0)
+                {
+                    progressLabel += " 形状なし:" + noFigureCount + "件(先頭id=" + noFigureId + ")";
+                }
+                if (noBarCount > 0)
+                {
+                    progressLabel += " 配筋なし:" + noBarCount + "件(先頭id=" + noBarId + ")";
+                }
                 // Attaching to the caller's parent is the last step for each section, so the
                 // parent receives one fully built element per list entry. element must come from
                 // doc or the append fails.
                 element.AppendChild(xEl0);
             }
             // This final 100 repeats the value already reached by the last loop iteration and runs
-            // only when the list was non-empty.
-            BarProgressText(elmName + " 書き込み", 100);
+            // only when the list was non-empty. Its label is the first to include the last section.
+            BarProgressText(progressLabel, 100);
         }
     }
 }
